In the report storage, the permission check, the layout read, the list of urls and the two saves each carry their own copy of the same sequence: restore the user context, do the work, log a failure, raise a FaultException. Nothing keeps the copies in step, and an operation that missed the first step could run for the wrong user. Please restructure the class so that this sequence is stated once and every one of these operations goes through it. What callers get must not change: same results, same Italian fault texts, same log entry names.

Five overrides, CanSetData, GetData, GetUrls, SetData and SetNewData, have the same skeleton. Each opens a try, calls EnsureUserContext, does its work against ReportDAL, and ends in a catch that calls AppConfig.SaveServerError with "ReportDAL" and its own name before throwing a FaultException. What differs is the work in the middle, the name given to the log and the Italian sentence at the start of the fault text.

The part that matters most is also the easiest to lose. EnsureUserContext has to run before ReportDAL is touched, because the comment in CanSetData says the permission check must run for the user carried by the request cookie. Today that holds only because five separate bodies each remember the call. A sixth operation, or a careless rework of one of these, can drop it and still compile and look right, and the result is a query made under whatever context happens to be current.

The sequence therefore belongs in one private generic method, RunInUserContext. It takes the operation name, the opening sentence of the fault and the work as a Func of T. It restores the context, returns what the work returns, and on any exception logs and throws. Each override then states only what is particular to it, and the order of the steps is no longer its concern.

I consider keeping the try blocks and sharing only the catch, through a helper that logs and builds the exception. That removes some repetition but leaves the context call in five places, which is the half that worries me. I also consider overriding nothing differently and merely documenting the rule, but the header comment already documents it and a comment enforces nothing. Passing the work in as a delegate is the smallest shape that covers both ends of the sequence.

The context call has to stay inside the try. At present, if restoring the context from the cookie throws, the override logs that failure and reports it with its own sentence, as it does for a ReportDAL failure. If the helper called EnsureUserContext ahead of the try, the raw exception would escape to the reporting library instead. I keep it as the first statement of the try block and say why in a comment there.

The fault texts need care because they are built in two styles. CanSetData and GetUrls concatenate a literal ending in " - " with ex.Message, while the others interpolate the url and the message. In the helper I join the sentence, " - " and ex.Message, so the callers hand over the sentence without the separator. For CanSetData with an underlying message of "timeout", the present lines give "Non è stato possibile verificare i permessi di scrittura - timeout", and the new ones give exactly the same string.

For the texts that contain the url, the override interpolates it before the helper runs. This happens on every call, even successful ones, where today the string is built only on failure. The cost is one short string next to a database or serialization call, so I accept it rather than passing a second delegate. A null url simply formats as empty, so building the text early cannot introduce a new failure. The finished sentence is inserted as a value and is not treated as a format string, so braces in a url stay harmless. GetData on "Vendite" failing with "timeout" gives "Non è stato possibile leggere i dati del report Vendite - timeout" both before and after.

The log entry names are the other visible detail. They are literals today, each equal to the name of the override that contains it. I pass nameof for each override, which yields the same strings, "CanSetData", "GetData" and so on, and follows the method if it is ever renamed. I prefer an explicit argument to a caller-name attribute, because the two saves share a step in between and an implicit name would silently become that of the intermediate method.

Those two saves deserve that shared step. SetData and SetNewData both call SetDataCore with the report and the url, and both use the sentence "Non è stato possibile aggiornare il report" followed by the url. The only differences are the log name and that SetNewData returns the url it was given. A private SaveReport takes the operation name, the report and the url, and returns the url unchanged. SetData ignores that value and SetNewData returns it, which also spares me a second version of the helper for work that returns nothing.

Double wrapping in the save path is deliberate as things stand, and I leave it so. The comment in SetData says that a FaultException raised by SetDataCore for update messages is caught again, logged and given the outer prefix. Since the helper also catches every Exception, that remains true: an update message of "Nome mancante" for "Vendite" still surfaces after "Non è stato possibile aggiornare il report Vendite - ". The explanation moves to SaveReport, where it now covers both saves and not just one.

GetUrls has a subtle point about where the work happens. ToDictionary enumerates the urls and throws on a duplicate key, and the existing comment promises that this becomes a FaultException. The whole expression, including ToDictionary, therefore goes inside the delegate. If only ReadUrls were passed in and the dictionary were built on the returned value, two equal urls would let an ArgumentException out unlogged. The comment changes only to name the method that now does the catching.

For GetData I use a statement lambda and leave the body as it stands, so reading the report and writing it to the MemoryStream both remain inside the guarded region. The stream is still disposed before the bytes reach the caller, because the using block closes within the delegate. The header comment at the top describes every override as restoring the context itself, so it has to say that this now goes through the shared method.

The program registers a single DEReportStorage through RegisterExtensionGlobal, so one instance probably serves many requests at once. The helper must hold no state between calls, and it does not: the name, the sentence and the delegate are all arguments or captured locals. I make it static to state that plainly, which requires EnsureUserContext to be static as well. That is safe because it is private and its work goes through HttpContext.Current and static helper calls. The constructor and the public signatures are untouched, so the registration compiles as before.

One thing does differ, though not for a caller: the stack trace of a logged exception gains frames for the helper and the lambda. Whether anything groups log entries by stack trace still has to be checked, but I think it unlikely. A test should pin down, for each of the five operations, the exact fault text and log name when the underlying call throws, that a cookie failure is reported in the same way, and that SetNewData returns the url it was given. A duplicate in the url list is worth its own case, since it fails after ReportDAL has already answered.

@@ -1,9 +1,10 @@
 /*
  * Report layout storage for DevExpress web reporting, delegating all reads, writes and permission
- * checks to ReportDAL. Every override except IsValidUrl first restores the user context from the
- * request cookie and then calls ReportDAL. On any failure it logs through
- * AppConfig.SaveServerError under "ReportDAL" and throws a FaultException that ends with the
- * original message. Layouts move as XML bytes produced by SaveLayoutToXml. Both save paths go
+ * checks to ReportDAL. Every override except IsValidUrl goes through RunInUserContext, which
+ * restores the user context from the request cookie before running the ReportDAL call. On any
+ * failure it logs through AppConfig.SaveServerError under "ReportDAL", with the name of the
+ * override, and throws a FaultException that ends with the original message.
+ * Layouts move as XML bytes produced by SaveLayoutToXml. Both save paths go
  * through SetDataCore, which attaches the context from the X-Report-Update-Context header and
  * turns any messages in the update result into an error.
  */
@@ -36,18 +37,11 @@
 
         public override bool CanSetData(string url)
         {
-            try
-            {
-                // The context is restored before the permission check so that ReportDAL runs it
-                // for the user carried by the request cookie.
-                EnsureUserContext();
-                return ReportDAL.CanUpdate(url);
-            }
-            catch (Exception ex)
-            {
-                AppConfig.SaveServerError("ReportDAL", "CanSetData", ex);
-                throw new FaultException("Non è stato possibile verificare i permessi di scrittura - " + ex.Message);
-            }
+            // The permission check runs for the user carried by the request cookie.
+            return RunInUserContext(
+                nameof(CanSetData),
+                "Non è stato possibile verificare i permessi di scrittura",
+                () => ReportDAL.CanUpdate(url));
         }
 
         public override bool IsValidUrl(string url)
@@ -58,10 +52,8 @@
         }
         public override byte[] GetData(string url)
         {
-            try
+            return RunInUserContext(nameof(GetData), $"Non è stato possibile leggere i dati del report {url}", () =>
             {
-                EnsureUserContext();
-
                 var report = ReportDAL.Read(url);
                 using (MemoryStream ms = new MemoryStream())
                 {
@@ -70,59 +62,41 @@
                     report.SaveLayoutToXml(ms);
                     return ms.ToArray();
                 }
-            }
-            catch (Exception ex)
-            {
-                AppConfig.SaveServerError("ReportDAL", "GetData", ex);
-                throw new FaultException($"Non è stato possibile leggere i dati del report {url} - {ex.Message}");
-            }
+            });
         }
         public override Dictionary<string, string> GetUrls()
         {
-            try
-            {
-                EnsureUserContext();
-
-                // Each url is mapped to itself as both key and display text; a duplicate url makes
-                // ToDictionary throw, which the catch turns into a FaultException.
-                return ReportDAL.ReadUrls(false).ToDictionary(x => x);
-            }
-            catch (Exception ex)
-            {
-                AppConfig.SaveServerError("ReportDAL", "GetUrls", ex);
-                throw new FaultException("Non è stato possibile leggere i percorsi dei report esistenti - " + ex.Message);
-            }
+            // Each url is mapped to itself as both key and display text; a duplicate url makes
+            // ToDictionary throw, which RunInUserContext turns into a FaultException.
+            return RunInUserContext(
+                nameof(GetUrls),
+                "Non è stato possibile leggere i percorsi dei report esistenti",
+                () => ReportDAL.ReadUrls(false).ToDictionary(x => x));
         }
         public override void SetData(XtraReport report, string url)
         {
-            try
-            {
-                EnsureUserContext();
-                SetDataCore(report, url);
-            }
-            catch (Exception ex) 
-            {
-                AppConfig.SaveServerError("ReportDAL", "SetData", ex);
-                // A FaultException raised by SetDataCore for update messages is also caught here,
-                // logged and wrapped again, so its text follows this prefix.
-                throw new FaultException($"Non è stato possibile aggiornare il report {url} - {ex.Message}");
-            }
+            SaveReport(nameof(SetData), report, url);
         }
         public override string SetNewData(XtraReport report, string defaultUrl)
         {
-            try
+            // The proposed url is returned unchanged, so the new report is stored under the
+            // url the designer supplied.
+            return SaveReport(nameof(SetNewData), report, defaultUrl);
+        }
+
+        /// <summary>
+        /// Saves the report for both save overrides and returns the url it was stored under, which
+        /// is always the one received.
+        /// </summary>
+        private static string SaveReport(string operation, XtraReport report, string reportUrl)
+        {
+            // A FaultException raised by SetDataCore for update messages is also caught by
+            // RunInUserContext, logged and wrapped again, so its text follows this prefix.
+            return RunInUserContext(operation, $"Non è stato possibile aggiornare il report {reportUrl}", () =>
             {
-                EnsureUserContext();
-                SetDataCore(report, defaultUrl);
-                // The proposed url is returned unchanged, so the new report is stored under the
-                // url the designer supplied.
-                return defaultUrl;
-            }
-            catch (Exception ex)
-            {
-                AppConfig.SaveServerError("ReportDAL", "SetNewData", ex);
-                throw new FaultException($"Non è stato possibile aggiornare il report {defaultUrl} - {ex.Message}");
-            }
+                SetDataCore(report, reportUrl);
+                return reportUrl;
+            });
         }
 
         private static void SetDataCore(XtraReport report, string reportUrl)
@@ -156,7 +130,7 @@
         /// <summary>
         /// Restore per-request user context from cookie.
         /// </summary>
-        private void EnsureUserContext()
+        private static void EnsureUserContext()
         {
             // Outside an HTTP request there is no cookie to read, so the current context is left
             // as it is.
@@ -166,6 +140,28 @@
             if (cookie != null)
             {
                 Pellarex.EstroAF.Core.Auth.MvcAuthenticationHelper.RestoreUserContext(cookie);
+            }
+        }
+
+        /// <summary>
+        /// Runs one storage operation for the user carried by the request cookie. Any failure is
+        /// logged under the operation name and thrown as a FaultException whose text is
+        /// failureText followed by the original message.
+        /// </summary>
+        private static T RunInUserContext<T>(string operation, string failureText, Func<T> action)
+        {
+            try
+            {
+                // The context is restored before the action so that ReportDAL works for the right
+                // user, and inside the try so that a failure to restore it is reported like any
+                // other.
+                EnsureUserContext();
+                return action();
+            }
+            catch (Exception ex)
+            {
+                AppConfig.SaveServerError("ReportDAL", operation, ex);
+                throw new FaultException($"{failureText} - {ex.Message}");
             }
         }
 
